The code that builds the FDT functions document repeats itself. The functions schema namespace is typed out again for every element, the `fdt:name` attribute is put together by hand for menus, separators and functions, and the standard and generic function branches each build the same status child. A slip in any one copy would give a document whose parts disagree. Please have each of these rules stated once, so the schema details can be read and changed safely. The XML produced must stay exactly as it is, including attribute and child order, and callers should notice nothing.

The builder writes several kinds of element, and all of them except the application id live in the functions schema namespace. Today each creation site passes the literal `x-schema:DTMFunctionsSchema.xml` to `doc.CreateElement`: the `FDT` root, `Functions`, the separator's `Function`, `StandardFunction`, the generic `Function` and `Status`. That is six copies of one fact. A typo in one would still compile and would yield an element in a different namespace, which a consumer of the document would probably not recognise.

The `fdt:name` attribute has the same problem on a smaller scale. Three places create an attribute with prefix `fdt`, local name `name` and the data types namespace, set its value and append it to an element. Only the element and the value differ: the menu's `Identifier`, the fixed text `Separator`, or the function's `InternalName`. The three local variables even have three different names, so it takes a moment to see that they do the same job.

The third repetition is in the choice between standard and generic functions. `fdtEntry` starts as null, each branch creates it, and each branch then appends a status built from exactly the same expression: enabled follows `EnabledInMenus`, with hidden and separator at "0". The comment explaining those flags sits only in the standard branch, although the rule holds for both. Someone changing how enabled is derived could easily update one branch and miss the other.

I want one small helper for elements in the functions schema and one for appending `fdt:name`. Named constants for the namespace strings would remove the risk of a typo, but every site would still repeat the pairing of element and namespace, and the three-line attribute sequence would remain. A helper covers both the literal and the way it is used. I pass `doc` explicitly, because `CreateStatus` already takes it that way and the helpers should read like their neighbour.

For the branch, I work out once whether the descriptor's `ApplicationId` differs from `Unknown`, choose the element name from that, and append the status before branching. What stays inside the branches is what really differs: the standard side sets its two own attributes, checks that the function is a GUI function and appends the application id, while the generic side sets printable, label, hasGUI and possibly resizable. I considered splitting the branches into two methods, but that would spread the decision out and still leave the shared status to be placed somewhere.

Order is the main thing to respect, since the result is returned as text. For a standard function the status must come before the application id child, so it has to be appended ahead of the branch and not after it. For `fdt:name`, the helper is called at the same point where the attribute is appended now, so it still follows `label` and `help` on a menu, and still follows `functionId` on a separator. Using `SetAttribute` early for the name would be shorter in places but would move it within the tag.

Take an enabled, non-printable descriptor with `ApplicationId` equal to `Diagnosis`. The present lines create `StandardFunction`, set `resizableStandardFunction` to "1" and `printableStandardFunction` to "0", then append a status with enabled "1" and the application id. The new lines create `StandardFunction`, append that same status first, then set the same two attributes and append the application id. Attributes and children are kept separately in an `XmlElement`, so the serialised element is identical: same attribute order, status first, application id second.

Now take a disabled, printable descriptor with `ApplicationId` equal to `Unknown` and the internal name `Trend`. Both versions give a `Function` element whose status has enabled "0", whose `printable` is "1", and whose `fdt:name` is `Trend`. A separator likewise still carries `functionId` "9999" followed by `fdt:name` with the value `Separator`. Nothing in the values or the conditions moves.

One internal sequence does shift. For a standard function that is not a GUI function, the status is now built before the contract check runs, whereas today the check comes first. At that point `fdtEntry` has not been attached to `funcElement`, so the document is unaffected, and the same assertion with the same message still fires. `FunctionManagerActionLayer` creates the builder with no arguments and calls `Calculate` and `GetFunctionDescriptorForFdtId`; none of those signatures change, and both helpers are private.

A useful test compares the full text from `Calculate` for one menu tree holding a nested menu, a separator, a standard function and a generic function, against the text the present code gives. Comparing whole strings matters, because looking up individual nodes would miss a reordered attribute. It should include an enabled and a disabled descriptor in each function branch, since the shared status line is where a mistake would now affect both. A separate case should pin the assertion for a standard function that is not a GUI function.

@@ -48,7 +48,7 @@
             doc.AppendChild(doc.CreateXmlDeclaration("1.0", "", ""));
             // The root element is FDT in the functions schema namespace; child elements below are
             // created in the same namespace.
-            XmlElement documentElement = doc.CreateElement("FDT", "x-schema:DTMFunctionsSchema.xml");
+            XmlElement documentElement = CreateFunctionsSchemaElement(doc, "FDT");
             doc.AppendChild(documentElement);
 
             // These declare the fdt and appId prefixes on the root, which the fdt:name attributes
@@ -115,7 +115,7 @@
         /// </summary>
         private void AddDescriptorToDocument(FunctionDescriptor[] functions, MenuDescriptor descriptor, XmlDocument doc, XmlElement parentNode, EUserCapabilities userCapabilities, IResourceManager resourceManager)
         {
-            XmlElement funcElement = doc.CreateElement("Functions", "x-schema:DTMFunctionsSchema.xml");
+            XmlElement funcElement = CreateFunctionsSchemaElement(doc, "Functions");
             // Label and help are looked up through the resource manager using the menu's Name and
             // Help as keys.
             funcElement.SetAttribute("label", resourceManager.GetString(descriptor.Name));
@@ -123,9 +123,7 @@
             funcElement.SetAttribute("help", resourceManager.GetString(descriptor.Help));
 
             // fdt:name carries the menu identifier, for example "FDTRootMenu" on the top element.
-            XmlAttribute dataTypeAttribute = doc.CreateAttribute("fdt", "name", "x-schema:FDTDataTypesSchema.xml");
-            dataTypeAttribute.Value = descriptor.Identifier;
-            funcElement.Attributes.Append(dataTypeAttribute);
+            AppendFdtName(doc, funcElement, descriptor.Identifier);
 
             foreach (MenuEntry entry in descriptor.Entries)
             {
@@ -138,7 +136,7 @@
                     // A separator is written as a Function element whose Status has separator="1",
                     // with an empty label and the fixed functionId 9999. No mapping entry is made
                     // for it.
-                    XmlElement seperatorElement = doc.CreateElement("Function", "x-schema:DTMFunctionsSchema.xml");
+                    XmlElement seperatorElement = CreateFunctionsSchemaElement(doc, "Function");
                     seperatorElement.AppendChild(CreateStatus(doc, "0", "0", "1"));
                     seperatorElement.SetAttribute("label", "");
                     seperatorElement.SetAttribute("help", "");
@@ -146,9 +144,7 @@
                     seperatorElement.SetAttribute("printable", "0");
                     seperatorElement.SetAttribute("functionId", "9999");
 
-                    XmlAttribute seperatorAttribute = doc.CreateAttribute("fdt", "name", "x-schema:FDTDataTypesSchema.xml");
-                    seperatorAttribute.Value = "Separator";
-                    seperatorElement.Attributes.Append(seperatorAttribute);
+                    AppendFdtName(doc, seperatorElement, "Separator");
 
                     funcElement.AppendChild(seperatorElement);
                 }
@@ -173,26 +169,25 @@
 
                         DbC.Assert(this, functionDescriptor != null, "Unable to find corresponding descriptor");
 
-                        XmlElement fdtEntry = null;
+                        bool isStandardFunction = functionDescriptor.ApplicationId != FunctionDescriptor.EApplicationId.Unknown;
+                        XmlElement fdtEntry = CreateFunctionsSchemaElement(doc, isStandardFunction ? "StandardFunction" : "Function");
+                        // Enabled follows EnabledInMenus; hidden and separator are always "0"
+                        // for real functions. Status comes before any ApplicationId child.
+                        fdtEntry.AppendChild(CreateStatus(doc, functionDescriptor.EnabledInMenus ? "1" : "0", "0", "0"));
+
                         // A descriptor with a known application id becomes a StandardFunction with
                         // an appId:ApplicationId child and no label. Otherwise a generic Function
                         // carries label and hasGUI, plus resizable="1" only for GUI functions.
-                        if (functionDescriptor.ApplicationId != FunctionDescriptor.EApplicationId.Unknown)
+                        if (isStandardFunction)
                         {
-                            fdtEntry = doc.CreateElement("StandardFunction", "x-schema:DTMFunctionsSchema.xml");
                             fdtEntry.SetAttribute("resizableStandardFunction", "1");
                             fdtEntry.SetAttribute("printableStandardFunction", functionDescriptor.Printable ? "1" : "0");
 
                             DbC.Assert(this, functionDescriptor.IsGuiFunction, "Standard functions must be GUI functions");
-                            // Enabled follows EnabledInMenus; hidden and separator are always "0"
-                            // for real functions.
-                            fdtEntry.AppendChild(CreateStatus(doc, functionDescriptor.EnabledInMenus ? "1" : "0", "0", "0"));
                             fdtEntry.AppendChild(CreateApplicationId(doc, functionDescriptor.ApplicationId));
                         }
                         else
                         {
-                            fdtEntry = doc.CreateElement("Function", "x-schema:DTMFunctionsSchema.xml");
-                            fdtEntry.AppendChild(CreateStatus(doc, functionDescriptor.EnabledInMenus ? "1" : "0", "0", "0"));
                             fdtEntry.SetAttribute("printable", functionDescriptor.Printable ? "1" : "0");
                             fdtEntry.SetAttribute("label", resourceManager.GetString(functionDescriptor.Name));
                             fdtEntry.SetAttribute("hasGUI", functionDescriptor.IsGuiFunction ? "1" : "0");
@@ -212,9 +207,7 @@
 
                         // fdt:name holds the internal name, the same key used in the
                         // identifier-to-id table.
-                        XmlAttribute fdtAttribute = doc.CreateAttribute("fdt", "name", "x-schema:FDTDataTypesSchema.xml");
-                        fdtAttribute.Value = functionDescriptor.InternalName;
-                        fdtEntry.Attributes.Append(fdtAttribute);
+                        AppendFdtName(doc, fdtEntry, functionDescriptor.InternalName);
                     }
                 }
                 else
@@ -223,12 +216,30 @@
         }
 
         /// <summary>
+        /// Creates an element in the functions schema namespace. The caller attaches it.
+        /// </summary>
+        private XmlElement CreateFunctionsSchemaElement(XmlDocument doc, String elementName)
+        {
+            return (doc.CreateElement(elementName, "x-schema:DTMFunctionsSchema.xml"));
+        }
+
+        /// <summary>
+        /// Appends the fdt:name attribute after the attributes the element already has.
+        /// </summary>
+        private void AppendFdtName(XmlDocument doc, XmlElement element, String name)
+        {
+            XmlAttribute nameAttribute = doc.CreateAttribute("fdt", "name", "x-schema:FDTDataTypesSchema.xml");
+            nameAttribute.Value = name;
+            element.Attributes.Append(nameAttribute);
+        }
+
+        /// <summary>
         /// Builds the Status child; toggle and checked are always "0", and callers pass "0" or "1"
         /// for the remaining flags.
         /// </summary>
         private XmlElement CreateStatus(XmlDocument doc, String enabled, String hidden, String separator)
         {
-            XmlElement status = doc.CreateElement("Status", "x-schema:DTMFunctionsSchema.xml");
+            XmlElement status = CreateFunctionsSchemaElement(doc, "Status");
             status.SetAttribute("toggle", "0");
             status.SetAttribute("checked", "0");
             status.SetAttribute("enabled", enabled);
